Code that only shows the number of reservation invites, or only answers an invite, has to depend on the whole IInvitePlayService contract, including queries, creation and cache control. Make it possible to depend on just the invite count, or just the accept, reject and dismiss commands with their outcome events. Anything holding an IInvitePlayService today must keep working with the same members, signatures and defaults, and should be usable wherever a narrower contract is expected.

IInvitePlayService is one flat contract. CountRefreshed sits at the top beside InviteResponseSuccess and Error, while its counterpart GetInvitesCountAsync is much further down, after the creation and revocation methods. The accept, reject and dismiss commands are further down again, and their comment has to point back to two events declared at the opposite end. These are separate jobs, but the type system offers no way to ask for only one of them.

The cost is concrete. NotificationService subscribes to CountRefreshed and calls GetInvitesCountAsync, so a consumer interested in the count is a real case, yet the type it needs for that also carries CreateReservationInviteAsync and InvalidateCache. A hand-written test double for such a consumer has to fill in every member, and the signature of the dependency says nothing about which part is used.

I want two small interfaces that IInvitePlayService inherits: IInviteCountSource, with the count read and its event, and IInviteResponder, with the three void commands and the two events that report their outcome. Declaring the same members again in unrelated interfaces would let the signatures drift apart, and the service would not convert to them. Adding new members to the existing contract would force every implementer to change. Moving the declarations into base interfaces avoids both. Queries, creation, revocation and InvalidateCache stay directly on the service, because nothing here points to a consumer that needs only those.

Error is the one member whose home is debatable, since other operations may raise it too. I put it with the responder because the existing comment names it as an outcome channel for the void commands, which have no return value to carry a failure. It must be declared only once: repeating it on the derived interface would hide the inherited event and leave two distinct slots. The service still exposes it by inheritance, still with an array of ResponseErrorEventArgs.

For ordinary callers nothing moves. AcceptReservationInvite(42) on an IInvitePlayService binds with isSplitPayment false before and after, and adding a handler to CountRefreshed compiles the same way. What is new is that an IInvitePlayService variable can be passed to a parameter of type IInviteCountSource. Reflection does differ: typeof(IInvitePlayService).GetEvent("CountRefreshed") finds the event today and gives null afterwards, because a lookup on an interface type does not include members of its base interfaces. An implementer that writes these members explicitly as IInvitePlayService.CountRefreshed would also stop compiling. InvitePlayService probably uses ordinary public members, but that has to be checked, and dependent assemblies need rebuilding.

The existing registrations map IInvitePlayService to InvitePlayService and remain valid, since the class picks up the base interfaces through it. Resolving a narrow interface directly from the locator would probably need its own registration, sharing the same singleton; until then, holders of the service can simply pass it on. A test should pin down that IInvitePlayService is assignable to both narrow interfaces, and that a stub with only CountRefreshed and GetInvitesCountAsync satisfies IInviteCountSource.

@@ -11,12 +11,32 @@
 
 namespace Cylera.Social.Services
 {
-    public interface IInvitePlayService
+    /// <summary>
+    /// The invite count on its own: read it on demand, or follow it through CountRefreshed.
+    /// </summary>
+    public interface IInviteCountSource
+    {
+        event EventHandler<Int32> CountRefreshed;
+
+        Task<int> GetInvitesCountAsync();
+    }
+
+    /// <summary>
+    /// Answers to invites. The void commands return nothing; InviteResponseSuccess and Error are
+    /// the interface's channels for their outcome.
+    /// </summary>
+    public interface IInviteResponder
     {
         event EventHandler<InviteResponseEventArgs> InviteResponseSuccess;
         event EventHandler<ResponseErrorEventArgs[]> Error;
-        event EventHandler<Int32> CountRefreshed;
 
+        void AcceptReservationInvite(long invitationId, bool isSplitPayment = false);
+        void RejectReservationInvite(long invitationId, bool isSplitPayment = false);
+        void SetReservationInviteDismissed(long invitationId, bool dismissed);
+    }
+
+    public interface IInvitePlayService : IInviteCountSource, IInviteResponder
+    {
         /// <summary>
         /// hideDismissed is a plain bool that defaults to true here, whereas the API provider's is
         /// nullable with a null default; notifyCounting also defaults to true.
@@ -31,20 +51,12 @@
         /// </summary>
         Task<bool> CreateReservationInviteAsync(long reservationId, List<long> friendsIds = null, IList<string> emails = null, bool isSplitPayment = false);
         Task<bool> RevokeReservationInviteByProfileIdAsync(IList<ReservationInviteDetail> invites);
-        Task<int> GetInvitesCountAsync();
         /// <summary>
         /// resultCount defaults to 200 and reservationId defaults to null.
         /// </summary>
         Task<IList<ReservationInviteDetail>> GetAllAcceptedInvites(Nullable<long> reservationId = null, int resultCount = 200);
         Task<ReservationData> GetReservationData(long reservationId);
         Task<PaginationWrapper<ReservationInviteDetail>> GetReservationInviteDetailsAsync(long inviteId, int pageNumber, int resultsPerPage, IList<ReservationInviteStatus> reservationInviteStatusList = null);
-        /// <summary>
-        /// The void commands return nothing; InviteResponseSuccess and Error are the interface's
-        /// channels for their outcome.
-        /// </summary>
-        void AcceptReservationInvite(long invitationId, bool isSplitPayment = false);
-        void RejectReservationInvite(long invitationId, bool isSplitPayment = false);
-        void SetReservationInviteDismissed(long invitationId, bool dismissed);
         void InvalidateCache();
     }
 }
